Closing a tab writes it to the undo list before the tab is actually removed. If the removal fails, the list offers to reopen a page that is still open, and a full list has lost its oldest entry for nothing. UndoHistroyStatusChanged also fires while the list is still empty, and a listener that throws makes the closed page vanish from the history. A page should enter the list only once it is gone, and the notification should follow, when the entry can be read. Locked pages, blank pages, the limit of 15 and newest-first order stay as they are.

RemovePage works in two phases, each with its own try. The first fetches the page, leaves the method if it is locked, builds an UndoHistoryItem and inserts it at index 0 of _undoHistory. Only the second asks the tab control to remove the page. So the history states that a page is closed at a moment when it is still open, and nothing later corrects that statement if the removal does not happen.

The second weakness sits inside the first phase. When the list is empty, UndoHistroyStatusChanged is raised with a true argument before the insert. A listener that looks at the history at that moment finds nothing in it. Worse, the insert comes after the call to the listener in the same try, so an exception from the listener jumps to the catch and the insert never runs. The page is then removed by the second phase and cannot be brought back.

Take a list of 15 entries and a page at index 2 whose removal throws while the page stays in place. Today the entry at index 14 is dropped, the page goes in at index 0, the exception is logged, and the user has an open tab that is also listed as closed. With the new order the removal is tried first, the page is found still sitting at index 2, and the list keeps its 15 entries untouched.

Take an empty list, a page with the title "News", and a listener that throws. Today the count stays at 0 and the page is gone. With the new order the page is removed, the entry goes in, the count becomes 1, and only then is the listener called. Its exception is logged, and the entry survives.

The obvious small fix is to move the whole recording block below the removal. That does not work as it stands, because the block reads Url, Title and Image from the page, and a removed page has probably released its browser control by then. So I split the work: the entry is filled while the page is open, and it is stored after the page has gone. The locked check stays in the first phase, because it has to stop the removal as well as the recording.

The other candidate is to keep the early insert and take the entry out again when the removal fails. That also means restoring the dropped fifteenth entry and taking back a notification that listeners have already acted on. Preparing first and storing last needs no undoing of the undo list, so I prefer it.

I also need to decide what counts as removed. The absence of an exception is not enough, since the tab control may log a failure and return normally, as handlers in this code do. Comparing PageCount before and after is weak too, because something may open a page while the front page changes. I ask instead whether the same page object is still at the index it was closed from. That uses GetPage with the very index the first phase uses, guarded by PageCount so that closing the last tab does not ask for an index past the end.

The reverse failure matters as well: the removal may throw after the page has already left the control, for instance while it is being disposed. Today such a page is in the history, and it should stay there. Recording therefore happens in a finally around the removal, and the index check decides. The exception still travels on to the outer catch, so it is logged as now, and the step that creates a replacement page is skipped in that case just as it is today.

Recording needs a try of its own. It now sits between the removal and the check for PageCount == 0, and an exception from a listener must not stop the blank replacement page from being created. With a local catch the listener's failure is logged and the method carries on.

The rules for what is worth recording do not change. A page with a null Url gives no entry, about:blank gives none, and an empty title falls back to the address. I check the address before reading the title and icon, since there is no point in collecting them for a page that will not be kept. If the page lookup itself throws, the present code logs it and still attempts the removal, and I leave that alone; there is simply no entry to store.

The two branches in the second phase both end in the same removal call, so wrapping each in its own finally would double the new logic. I turn the condition around: with one page or fewer, the blank page without back or forward history is kept by returning early, and everything else reaches a single removal. With a count of 2 the blank test is skipped, exactly as before. The kept blank page never had an entry, so the early return has nothing to record.

Listeners will notice the timing. UndoHistroyStatusChanged now arrives after the page has left the tab control, and when the last page is closed it arrives just before the replacement is created. A listener that only uses the flag in the arguments to enable a command sees no difference. One that reads the current page inside the handler would have to cope with there being none for a moment; that is probably rare, but I want to check the subscribers. The arguments still carry true, and the event still fires from here only when the list goes from empty to non-empty.

The limit of 15 becomes a named constant, since the storing code now stands apart from the method that explains it. The comparison changes form but not meaning: 14 entries grow to 15, while 15 lose the last one and stay at 15. The header comment, the comment on RemovePage and the summary of the event all need to state the new order.

A test should pin a failing removal with a full list and check that all 15 entries keep their order. It should also cover a removal that returns quietly without removing anything, and one that throws after the page is gone, where the entry must exist. Further cases are a listener that throws on the first close, a listener that counts the history and must find 1, and closing the only non-blank page, which must leave one entry and one new blank page. A locked page and an about:blank page should still leave the history alone.

@@ -4,8 +4,8 @@
  * which builds the TabHeaderCtrlr, subscribes to its tab control events and creates the popup
  * blocker. Each page made by CreateDetachedEmptyPage reports its events to handlers here. Most of
  * those handlers re-raise an event with this manager as sender only when the reporting page is the
- * current one, so listeners see the front tab. RemovePage records closed pages in a capped undo
- * list and keeps at least one page open.
+ * current one, so listeners see the front tab. RemovePage records pages in a capped undo list
+ * once they have left the tab control, and keeps at least one page open.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,9 @@
         // 游览器的撤消栈
 		private List<UndoHistoryItem> _undoHistory = new List<UndoHistoryItem>();
 
+        // 撤消栈的最大记录数
+        private const int MaxUndoHistoryCount = 15;
+
 		/// <summary>
 		/// While false, SetFocus does nothing, so pages do not take focus while the manager is
 		/// inactive. The IsActive setter updates it.
@@ -350,6 +353,8 @@
 
         /// <summary>
         /// 撤消状态改变
+        /// When closing a page makes the undo list non-empty, this is raised after the page has
+        /// left the tab control and its entry is in the list.
         /// </summary>
 		public event EventHandler<UndoListEventArgs> UndoHistroyStatusChanged;
 
@@ -1017,51 +1022,20 @@
         /// </history>
         private void RemovePage(int index, bool showNext)
         {
-            // Works in two phases, each with its own try: first the page is recorded for undo,
-            // then it is removed. For a locked page, the return inside the first phase leaves the
-            // method, so nothing is recorded or removed.
-            try
-            {
-				BrowserTabPage page = (BrowserTabPage)_tabHeaderCtrlr.BrowserTabCtrl.GetPage(index);
+            // Works in two phases, each with its own try: first the undo entry is prepared while
+            // the page is still open, then the page is removed and the entry is stored. For a
+            // locked page, the return inside the first phase leaves the method, so nothing is
+            // recorded or removed.
+            BrowserTabPage page = null;
+            UndoHistoryItem undoItem = default(UndoHistoryItem);
+            bool canRecord = false;
+            try
+            {
+                page = (BrowserTabPage)_tabHeaderCtrlr.BrowserTabCtrl.GetPage(index);
                 if (page.IsLocked)
-					return;
-				// The title falls back to the URL when empty, so every entry has text to show.
-				if (page.Url != null)
-				{
-					//Undo Stack
-					UndoHistoryItem item = new UndoHistoryItem();
-					item.Url = page.Url;
-					string title = page.Title;
-					if (string.IsNullOrEmpty(title))
-						title = page.Url;
-					item.Title = title;
-					item.Image = ((IMainTabPage)page).Image;
-
-					// Blank pages are not recorded. The list holds at most 15 entries, newest at
-					// index 0, and the oldest is dropped when it is full. Listeners get
-					// UndoListEventArgs(true) only when the list goes from empty to non-empty,
-					// before the insert. Example: with 15 entries, index 14 is removed and the new
-					// entry goes to 0, leaving 15.
-					if (page.Url != "about:blank")
-					{
-						if (_undoHistory.Count < 15)
-						{
-							if (_undoHistory.Count == 0)
-							{
-								UndoListEventArgs e = new UndoListEventArgs(true);
-								if (this.UndoHistroyStatusChanged != null)
-								{
-									UndoHistroyStatusChanged(this, e);
-								}
-							}
-						}
-						else
-						{
-							_undoHistory.RemoveAt(_undoHistory.Count - 1);
-						}
-						_undoHistory.Insert(0, item);
-					}
-				}
+                    return;
+
+                canRecord = TryCreateUndoItem(page, out undoItem);
             }
             catch (Exception ex)
             {
@@ -1074,18 +1048,24 @@
                 // With several pages, the page is simply removed. A single page that is
                 // about:blank with no back or forward history is kept, because removing it would
                 // only lead to a new blank page below. Any other single page is removed.
-                if (_tabHeaderCtrlr.BrowserTabCtrl.PageCount > 1)
-                {
-                    _tabHeaderCtrlr.BrowserTabCtrl.RemovePage(index, showNext);
-                }
-                else
+                if (_tabHeaderCtrlr.BrowserTabCtrl.PageCount <= 1)
                 {
                     // With one page left it is also the current page, so the blank and history
                     // checks read CurrentPage and the CanGoBack and CanGoForward properties.
                     if (String.Equals(((BrowserTabPage)_tabHeaderCtrlr.CurrentPage).Url, "about:blank") && !CanGoBack && !CanGoForward)
                         return;
-
+                }
+
+                try
+                {
                     _tabHeaderCtrlr.BrowserTabCtrl.RemovePage(index, showNext);
+                }
+                finally
+                {
+                    // Also runs when the removal throws, because the page may be gone by then.
+                    // RecordClosedPage checks that itself.
+                    if (canRecord)
+                        RecordClosedPage(index, page, undoItem);
                 }
 
                 // If the removal left no pages, a blank page is created so the control always has
@@ -1101,6 +1081,42 @@
                 BrinovikTrace.Error(ex.ToString());
             }
 
+        }
+
+        /// <summary>
+        /// 页面关闭后，将其记录加入撤消栈
+        /// </summary>
+        /// <param name="index">页面关闭前的索引</param>
+        /// <param name="page">被关闭的页面</param>
+        /// <param name="item">该页面的撤消记录</param>
+        private void RecordClosedPage(int index, BrowserTabPage page, UndoHistoryItem item)
+        {
+            // Has its own try, so a failing listener cannot keep RemovePage from creating the
+            // replacement page.
+            try
+            {
+                // A page still found at its index was not removed and is not recorded.
+                if (index < _tabHeaderCtrlr.BrowserTabCtrl.PageCount
+                    && object.ReferenceEquals(_tabHeaderCtrlr.BrowserTabCtrl.GetPage(index), page))
+                    return;
+
+                // The newest entry is at index 0, and the oldest is dropped when the list is full.
+                // Example: with 15 entries, index 14 is removed and the new entry goes to 0,
+                // leaving 15.
+                bool wasEmpty = _undoHistory.Count == 0;
+                if (_undoHistory.Count >= MaxUndoHistoryCount)
+                    _undoHistory.RemoveAt(_undoHistory.Count - 1);
+                _undoHistory.Insert(0, item);
+
+                // Raised only when the list goes from empty to non-empty, after the insert, so
+                // listeners find the entry and cannot prevent it.
+                if (wasEmpty && this.UndoHistroyStatusChanged != null)
+                    this.UndoHistroyStatusChanged(this, new UndoListEventArgs(true));
+            }
+            catch (Exception ex)
+            {
+                BrinovikTrace.Error(ex.ToString());
+            }
         }
 
         #region TabControl 管理函数
@@ -1270,6 +1286,29 @@
                 CloseToolTip = "关闭标签"
             };
         }
+
+        /// <summary>
+        /// Fills an undo entry from a page that is still open. Returns false for a page without a
+        /// URL and for a blank page, which are not recorded.
+        /// </summary>
+        private bool TryCreateUndoItem(BrowserTabPage page, out UndoHistoryItem item)
+        {
+            item = new UndoHistoryItem();
+
+            string url = page.Url;
+            if (url == null || url == "about:blank")
+                return false;
+
+            // The title falls back to the URL when empty, so every entry has text to show.
+            string title = page.Title;
+            if (string.IsNullOrEmpty(title))
+                title = url;
+
+            item.Url = url;
+            item.Title = title;
+            item.Image = ((IMainTabPage)page).Image;
+            return true;
+        }
         #endregion
 	}
 }
